PresentCrossSectionBox2U2PI and PresentCrossSectionBox4L look up and cast the first component's geometry again for nearly every coordinate. The casts bury the arithmetic, so a wrong sign or a swapped Depth and Width is easy to miss in review. Make the coordinate formulas in both methods readable at a glance. The drawn dimensions, their order and the failure on an unexpected geometry type must stay as they are.

Both methods compute dimension points from just two properties, Depth and Width, of the first component's geometry. The present code never holds on to that geometry. It repeats the whole chain through Components.Items[0].Geometry and the cast to CssSteelChannel or CssSteelAngle each time a value is needed. That comes to fifteen times in the two-channel-and-plates method and ten times in the four-angle method. The real content of a line, such as minus Width minus half the Distance, is scattered between identical casts, and the sign in front of a cast is particularly easy to overlook.

I want to read the geometry once per method into a typed local, channel in one and angle in the other, and write every formula against it. I considered going further and naming the repeated sum of Width and Distance / 2 as well. However, the formulas write it in two forms, -(Width + Distance / 2) and -Width - Distance / 2, and merging them would mix a rewrite of the arithmetic into a change that should only remove noise. With each expression keeping its shape, the new lines can be compared with the old ones term by term.

For a channel with Depth 200 and Width 75, a Distance of 20 and a PlateThickness of 10, the present lines give a maxLength of 200, a first horizontal point at (-110, -85) and a factor of -120 after the second subtraction. The new lines give the same values, because channel.Depth and channel.Width stand exactly where the casts stood. For an angle with Width 60 and Depth 80, maxLength is 160, the horizontal span runs from (-60, -80) to (60, -80), and the vertical one runs from (-60, -80) to (-60, 80), both before and after.

The failure case needs some care. I keep the as-cast instead of switching to a direct cast, since a direct cast would raise InvalidCastException for a wrong geometry type, where today reading Depth on null raises NullReferenceException. With the local, a wrong type still fails at the maxLength line, before any dimension is added to the scene. The one assumption is that Geometry returns an equivalent shape on every read. That is probably so, as the present code already combines values from separate reads in a single point, but it is worth checking.

No signature changes, so the dispatching code that calls these two methods with the cross section, scene and setup is unaffected. The existing comments describe positions and levels, not the casts, and they remain true. A test should pin down the points and the largest length for one section of each kind, using unequal Depth and Width so that a swap would show. For the plated section it should also use a non-zero Distance and PlateThickness, so that a dropped term would show too.

@@ -218,22 +218,25 @@
     {
       CrossSectionBox2U2PI crossSection2P2UI = crossSection as CrossSectionBox2U2PI;
 
+      // The first channel supplies the depth and width for every position below.
+      CssSteelChannel channel = crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel;
+
       // The width part includes half the Distance, because each channel sits Distance/2 from the
       // axis.
-      double maxLength = System.Math.Max((crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Depth, (crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width + crossSection2P2UI.Distance/2);
+      double maxLength = System.Math.Max(channel.Depth, channel.Width + crossSection2P2UI.Distance/2);
       
       // The four x values mark the outer plate face, the channel depth edge, the opposite depth
       // edge and the opposite outer plate face. All lie at y = -(Width + Distance/2).
       Point[] pointsH = new Point[4];
-      pointsH[0] = new Point(-((crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Depth / 2 + crossSection2P2UI.PlateThickness), -(crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width - crossSection2P2UI.Distance/2);
-      pointsH[1] = new Point(-(crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Depth / 2, -(crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width - crossSection2P2UI.Distance/2);
-      pointsH[2] = new Point((crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Depth / 2, -(crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width - crossSection2P2UI.Distance / 2);
-      pointsH[3] = new Point((crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Depth / 2 + crossSection2P2UI.PlateThickness, -(crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width - crossSection2P2UI.Distance/2);
+      pointsH[0] = new Point(-(channel.Depth / 2 + crossSection2P2UI.PlateThickness), -channel.Width - crossSection2P2UI.Distance/2);
+      pointsH[1] = new Point(-channel.Depth / 2, -channel.Width - crossSection2P2UI.Distance/2);
+      pointsH[2] = new Point(channel.Depth / 2, -channel.Width - crossSection2P2UI.Distance / 2);
+      pointsH[3] = new Point(channel.Depth / 2 + crossSection2P2UI.PlateThickness, -channel.Width - crossSection2P2UI.Distance/2);
       DimensionPresenterHelpers.AddDimH(pointsH, false, scene, dimensionPresenterSetup, null, maxLength);
 
       // The vertical stack is placed one further plate thickness beyond the outer plate face.
       // Example: depth 200, plate 10 gives factor -100 - 10 - 10 = -120.
-      double factor = -(crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Depth / 2 - crossSection2P2UI.PlateThickness;
+      double factor = -channel.Depth / 2 - crossSection2P2UI.PlateThickness;
       factor -= crossSection2P2UI.PlateThickness;
 
       // Level 0 spans the plate length, level 1 chains the channel width, the gap and the second
@@ -243,13 +246,13 @@
       pointsV[0][0] = new Point(factor, -crossSection2P2UI.PlateLength / 2);
       pointsV[0][1] = new Point(factor, crossSection2P2UI.PlateLength / 2);
       pointsV[1] = new Point[4];
-      pointsV[1][0] = new Point(factor, (crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width + crossSection2P2UI.Distance / 2);
+      pointsV[1][0] = new Point(factor, channel.Width + crossSection2P2UI.Distance / 2);
       pointsV[1][1] = new Point(factor, crossSection2P2UI.Distance / 2);
       pointsV[1][2] = new Point(factor, -crossSection2P2UI.Distance / 2);
-      pointsV[1][3] = new Point(factor, -((crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width + crossSection2P2UI.Distance / 2));
+      pointsV[1][3] = new Point(factor, -(channel.Width + crossSection2P2UI.Distance / 2));
       pointsV[2] = new Point[2];
-      pointsV[2][0] = new Point(factor, (crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width + crossSection2P2UI.Distance / 2);
-      pointsV[2][1] = new Point(factor, -(crossSection2P2UI.Components.Items[0].Geometry as CssSteelChannel).Width - crossSection2P2UI.Distance / 2);
+      pointsV[2][0] = new Point(factor, channel.Width + crossSection2P2UI.Distance / 2);
+      pointsV[2][1] = new Point(factor, -channel.Width - crossSection2P2UI.Distance / 2);
       
       // The stack is anchored at the first plate-length point and given the angle 270 together
       // with the shared largest length.
@@ -265,17 +268,19 @@
     {
       CrossSectionBox4L crossSectionBox4L = crossSection as CrossSectionBox4L;
 
+      CssSteelAngle angle = crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle;
+
       // Twice the larger of the first angle's depth and width, which matches the full spans drawn
       // below.
-      double maxLength = System.Math.Max((crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Depth * 2, (crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Width * 2);
+      double maxLength = System.Math.Max(angle.Depth * 2, angle.Width * 2);
       
       Point[] pointsH = new Point[2];
-      pointsH[0] = new Point(-(crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Width, -(crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Depth);
-      pointsH[1] = new Point((crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Width, -(crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Depth);
+      pointsH[0] = new Point(-angle.Width, -angle.Depth);
+      pointsH[1] = new Point(angle.Width, -angle.Depth);
 
       Point[] pointsV = new Point[2];
-      pointsV[0] = new Point(-(crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Width, -(crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Depth);
-      pointsV[1] = new Point(-(crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Width, (crossSectionBox4L.Components.Items[0].Geometry as CssSteelAngle).Depth);
+      pointsV[0] = new Point(-angle.Width, -angle.Depth);
+      pointsV[1] = new Point(-angle.Width, angle.Depth);
 
       DimensionPresenterHelpers.AddDimH(pointsH, false, scene, dimensionPresenterSetup, null, maxLength);
       DimensionPresenterHelpers.AddDimV(pointsV, false, scene, dimensionPresenterSetup, null, maxLength);
